Every time the world map is positioned on a location, the map and its pin glide there over a fixed 0.7 seconds, and scrolling stays off until that glide ends. Opening the map therefore always begins with a forced pan. The speed cannot be tuned per scene, and there is no way to jump straight to the location. Designers want to set the pan length in the inspector, and to choose whether opening the map pans or snaps. Code that moves the map should also be able to ask for an instant jump. Existing callers should keep today's animated behaviour unchanged.

PositionMapAtLocation does four things. It records the location as current, replaces any labels with a permanent one, and works out where the content panel must go so the location lands at world y 0. It then starts two LeanTween moves: moveLocal for the pin and move for the content panel. Both use a literal 0.7f as the duration. The scroll view is re-enabled only in the content tween's completion callback. ShowMenu calls this same method, so every opening of the map plays that 0.7 second pan, and the player cannot scroll until it finishes.

There are two separate gaps. First, the duration is a magic number written twice. A designer who wants a faster or slower pan has to change the code, and has to remember to change both numbers so pin and map stay in step. Second, there is no instant mode. Some cases gain nothing from animation, such as opening the map or placing it at a location during setup. In those cases the pan is just a delay before the player can scroll.

I want the duration to be a serialized field, panDuration, defaulting to 0.7f, so the inspector can tune it and both tweens read the same value. I also want PositionMapAtLocation to take an optional animate flag that defaults to true. CampaignMenu calls it as PositionMapAtLocation(loc), and with the default that call still compiles and still animates. The flag alone does not help the map-opening case, because ShowMenu is the caller there. So I also want a serialized animateOnOpen bool, defaulting to true, which ShowMenu passes through. With the defaults, ShowMenu behaves exactly as it does now, and a scene can switch opening to a snap without touching code.

I could instead add a separate snap method and leave PositionMapAtLocation alone. But the setup work is shared: the current location, the labels and the target positions are all the same. A second method would duplicate it or need a private helper. One optional parameter keeps a single path, and that path only splits at the point where motion actually happens. I also considered treating a panDuration of zero as the only way to snap. Zero is a global setting, though, and animateOnOpen needs a per-call choice. So I support both: animate false, or a panDuration of zero or less, takes the instant branch. That also keeps LeanTween from being asked for a zero-length tween.

In the instant branch, the pin target is the parent's local position plus the location's local position, the same sum the tween uses today. I compute it once into a local variable so both branches share it. The branch sets mapPin.localPosition to that sum and contentPanel.position to post. That matches what the tweens do, since moveLocal drives local position and move drives world position. Scrolling must be turned on in this branch too, because no completion callback will run to do it.

The important edge case is a snap while a pan is still running. This can happen if the map is re-positioned quickly, or if a walk along the map ends in an instant placement. The old tween would keep updating and drag the content away from the snapped spot. Its completion callback would also fire later. So before snapping, I cancel any LeanTween running on mapPin.gameObject and contentPanel.gameObject. I leave the animated branch as it is apart from the duration. Changing how overlapping animated pans interact is outside this task.

Some comments become wrong and need fixing. The callback comment mentions "the 0.7 s pan", which is no longer fixed, so it becomes "the pan". The method gets a short comment explaining the instant behaviour. The ShowMenu comment about the timed label being replaced by a permanent one stays true in both modes, because clearing and relabelling happen before the branch.

An example with values: a location at world (300, 120), a canvas whose anchored x is 0, and the content panel at the origin give post = (-300, -120, 0). Today ShowMenu tweens the content to (-300, -120) over 0.7 s and enables scrolling when that finishes. With animateOnOpen set to false, the content sits at (-300, -120), the pin is at its local target and scrolling is enabled before ShowMenu goes on to UpdateLocationVisibility. With panDuration set to 1.2 and defaults otherwise, both tweens last 1.2 s, and scrolling comes back after 1.2 s instead of 0.7 s.

A test should check three things. Calling PositionMapAtLocation(loc, false) leaves contentPanel.position equal to the computed post, and mapPin.localPosition equal to the location-plus-parent sum, right away. scrollView.enabled is true right after that call. An earlier animated call followed by an instant one ends at the instant target and does not drift. It should also check that the one-argument call still starts tweens using panDuration.

Callers elsewhere probably need no changes. CampaignMenu's WalkAcrossWorldMapToLoc probably steps through locations with the one-argument form, and that keeps animating at the configured speed. Every new field and parameter defaults to the current behaviour, so existing scenes open and pan the map as they do now until someone changes the inspector values.

@@ -16,6 +16,10 @@
 	public ScrollRect scrollView;
 	public Transform contentPanel;
     public Transform mapPin;
+    // Seconds the map and pin take to pan to a location; zero or less snaps instantly.
+    public float panDuration = 0.7f;
+    // When false, opening the map snaps straight to the current location instead of panning.
+    public bool animateOnOpen = true;
 
 	private void Start()
 	{
@@ -33,7 +37,7 @@
 		ShowLocationLabel(currentLoc);
 		// PositionMapAtLocation clears labels, so the timed label just shown is destroyed and
 		// replaced by a permanent one.
-		PositionMapAtLocation(currentLoc);
+		PositionMapAtLocation(currentLoc, animateOnOpen);
 		UpdateLocationVisibility();
 	}
 
@@ -107,7 +111,9 @@
 		}
 	}
 
-    public void PositionMapAtLocation(MapLocation loc)
+    // With animate false, or a panDuration of zero or less, the pin and content jump straight to
+    // the location and scrolling is enabled at once instead of after the pan.
+    public void PositionMapAtLocation(MapLocation loc, bool animate = true)
     {
 		MS().campaignMenu.questMenu.SetCurrentLocation(loc);
 		ClearLocationLabels();
@@ -119,10 +125,23 @@
 		// by (-300 plus that x, -120).
 		Vector3 post = contentPanel.transform.position - destination + GetComponentInParent<Canvas>().GetComponent<RectTransform>().anchoredPosition.x * Vector3.right;
         // The pin's local target is the sum of the location's and its parent's local positions.
-        LeanTween.moveLocal(mapPin.gameObject, loc.transform.parent.localPosition + loc.transform.localPosition, 0.7f).setEaseInOutSine();
-        LeanTween.move(contentPanel.gameObject, post, 0.7f).setEaseInOutSine().setOnComplete(delegate()
+        Vector3 pinTarget = loc.transform.parent.localPosition + loc.transform.localPosition;
+
+        if (!animate || panDuration <= 0f)
+        {
+			// Stop any pan still running so it cannot drag the map away from the snapped position.
+			LeanTween.cancel(mapPin.gameObject);
+			LeanTween.cancel(contentPanel.gameObject);
+			mapPin.localPosition = pinTarget;
+			contentPanel.position = post;
+			scrollView.enabled = true;
+			return;
+        }
+
+        LeanTween.moveLocal(mapPin.gameObject, pinTarget, panDuration).setEaseInOutSine();
+        LeanTween.move(contentPanel.gameObject, post, panDuration).setEaseInOutSine().setOnComplete(delegate()
 		{
-			// Scrolling is enabled only once the 0.7 s pan has finished.
+			// Scrolling is enabled only once the pan has finished.
 			scrollView.enabled = true;
 		});
     }
